Switching accounts or logging out while a relogin or enrollment is still running lets the old work land on whichever account is current when it finishes. The newly chosen account can be marked enrolled before its own steps are done. A relogin for the previous account can also be reported as invalid credentials for the new one. Work begun for an account that is no longer current should be dropped quietly: no enrolled flag, no invalid-credentials result, no token saved, no further retry. Results for an account that stays current must not change.

The relogin and enrollment code reads the `_currentAccount` field afresh after every wait. That is only safe if the field cannot change in between, and it can. `ChangeUserViewModel` calls `ChangeCurrentAccount` from the UI, and logout probably clears the field too, so a slow network call or a long `App.AwaitInternet()` leaves plenty of room for the field to point somewhere else by the time the code resumes.

The relogin shows it most clearly. `ReloginCurrentAccount` refreshes the social login, builds a `WSConnector` from `_currentAccount`, waits for `LoginUser`, and then asks `_currentAccount.IsSameAccount(newAccount)`. Suppose account A is current when the request goes out and the user moves to B before the reply arrives. The server correctly returns A, the comparison runs on B and is presumably false, and because `newAccount` is not null the method falls into the branch that returns 1. The comment there says callers treat 1 as invalid credentials, so a perfectly good pair of accounts ends up looking like a bad login.

Enrollment has the mirror image of that problem. `ShortEnrollment` waits for `FirebaseManager.StartInstanceForUser(_currentAccount)` and then calls `_currentAccount.FinishEnrollment()`. If A's Firebase start returns null after the switch, it is B that gets marked enrolled, on the strength of steps that ran for A. `ChannelsViewModel` reads `UserIsEnrolled`, so the UI can believe B is ready too early. If a step fails instead, `willRetry` sends the flow to `RetryLogin`, and A's leftover chain keeps retrying beside the one that `ChangeCurrentAccount` starts for B.

So each piece of work should remember the account it began with and check, after its waits, that this account still holds the current slot. I put that check in one small helper, `IsSuperseded`. It compares object references rather than Guids: someone who logs out and signs back in to the same account probably gets a new object, and the old chain has no business finishing on its behalf. A null argument is never superseded, so an enrollment that starts with no account still goes to the retry it asks for today.

Capturing the account without checking it would not be enough. In `ReloginCurrentAccount` it would make A compare equal to A and return 0, but the method would then call `SecureStorageManager.StoreAccount(newAccount)` even if A had been logged out in the meantime, which could put a removed account back on the device. At present that logout case leaves the field null, so the comparison throws and the catch presumably reports it. The superseded check therefore has to sit before the tokens are refreshed and stored, and before the server login is attempted at all.

For the return value I considered a fourth code meaning superseded. The method is public and its results are plain integers, so a new number would have to be understood by every caller. Returning 2, which the comment in `RetryLogin` describes as any other failure, keeps the contract as it is. `RetryLogin` can tell the cases apart by running the helper itself straight after the relogin: a superseded account ends the chain there, and only otherwise are the results 0, 1 and 2 looked at. A replaced account therefore costs no more rounds.

In `ShortEnrollment` I leave the nesting alone and add the check to the conditions before the school data request, before the Firebase start and again after it. A superseded chain then takes the existing failure branches, and the end of the method decides what that means: if the account was replaced, `_initializing` goes back to false and nothing else happens, otherwise `willRetry` works as before. Clearing the flag matters because a restore abandoned by a logout would otherwise leave it set. The licence step is left exactly as it is; if it happens to run after a switch, its answer is simply dropped by the next check.

`ChangeCurrentAccount` needs a touch as well. With `relogUser` it waits for a relogin and then starts `ShortEnrollment`, which would pick up whatever is current by then. If a second switch happened in that wait, the later call does its own enrollment, so the first one should not start another. I still let `success` run, because the caller may depend on it, for instance to hide a loading indicator.

With new lines, A being current throughout gives the same 0, 1 or 2 as now, and A is the object that receives both the tokens and `FinishEnrollment`. With A replaced by B during `LoginUser`, the result is 2 instead of 1, nothing is stored, and B's enrolled flag is untouched. One small gap remains between the last check and `FinishEnrollment`, with only a synchronous call inside it, and I do not think it justifies a lock.

A test should hold the server login open, switch accounts, release it, and assert that the relogin returns 2 and that both accounts are still stored. A second should do the same around the Firebase start and assert that the new account is not enrolled by the old chain. A third should log out during the relogin and assert that the removed account does not reappear in storage. An undisturbed run is worth pinning too, ending enrolled as it does today.

@@ -227,12 +227,19 @@
 
                 if (_currentAccount != null)
                 {
+                    var account = _currentAccount;
                     await App.AwaitInternet();
                     // 0 means the token refresh and relogin worked, 1 means the server returned a
                     // different account, and 2 means any other failure.
                     var relogin = await ReloginCurrentAccount();
 
-                    if (relogin == 0)
+                    if (IsSuperseded(account))
+                    {
+                        // The user switched or logged out during the relogin, so this chain ends
+                        // here; a newly chosen account runs its own enrollment.
+                        _initializing = false;
+                    }
+                    else if (relogin == 0)
                     {
                         // ShortEnrollment gets the already lowered count and, if it fails, passes
                         // the same count back here, so each full round uses one retry.
@@ -263,9 +270,19 @@
             }
         }
 
+        private bool IsSuperseded(ZalnevanAccount account)
+        {
+            // True when the work was started for an account that no longer holds the current slot.
+            // References are compared, not Guids, so that signing in again to the same account
+            // after a logout also ends the older work. Null means there was no account to replace.
+            return account != null && !ReferenceEquals(account, _currentAccount);
+        }
+
         private async Task ShortEnrollment(int retry = 8)
         {
             bool willRetry = false;
+            // The account this enrollment belongs to; the current one can change at any await.
+            var account = _currentAccount;
             // When the count has reached zero the enrollment ends with the invalid credentials
             // alert, which also clears all accounts.
             if (retry > 0)
@@ -284,18 +301,21 @@
                         if (await CheckUserLicense(_currentAccount))
                         {
                             await App.AwaitInternet();
-                            if (await RefreshSchoolDataCache(_currentAccount))
+                            if (!IsSuperseded(account) && await RefreshSchoolDataCache(account))
                             {
                                 await App.AwaitInternet();
                                 // Here a null result from StartInstanceForUser counts as success,
-                                // and any other value sends the flow back to RetryLogin.
-                                if (await FirebaseManager.StartInstanceForUser(_currentAccount) == null)
+                                // and any other value sends the flow back to RetryLogin, unless
+                                // the account was replaced in the meantime.
+                                if (!IsSuperseded(account)
+                                    && await FirebaseManager.StartInstanceForUser(account) == null
+                                    && !IsSuperseded(account))
                                 {
                                     ViewModels.SettingsViewModel.ConfigureNotificationSubscriptions(StoredValuesHelper.GetNotificationsEnabled());
                                     // The account is marked enrolled only after all earlier steps
                                     // worked, so UserIsEnrolled stays false while enrollment is
                                     // still in progress.
-                                    _currentAccount.FinishEnrollment();
+                                    account.FinishEnrollment();
 
                                     // The enrolled event is raised on the main thread because it
                                     // reaches the channels view model.
@@ -342,7 +362,13 @@
                 InformUserErrorAndClear(TranslationManager.Translate("login.invalidCredentials"));
             }
 
-            if (willRetry)
+            if (IsSuperseded(account))
+            {
+                // The account was switched or logged out on the way, so a failed step is not
+                // retried: that would act on whichever account is current now.
+                _initializing = false;
+            }
+            else if (willRetry)
             {
                 // Retrying goes back through RetryLogin, which lowers the count again and
                 // refreshes the login first.
@@ -511,18 +537,26 @@
         {
             try
             {
-                // The social provider token is refreshed first; if that returns false, no server
-                // login is attempted and the result is 2.
+                var account = _currentAccount;
+                // The social provider token is refreshed first; if that returns false, or the
+                // account is replaced meanwhile, no server login is attempted and the result is 2.
                 var resultLogin = await Task.Run(App.SocialAccountService.RefreshLogin);
-                if (resultLogin)
-                {
-                    WSConnector dataConnector = new(_currentAccount);
+                if (resultLogin && !IsSuperseded(account))
+                {
+                    WSConnector dataConnector = new(account);
                     var (newAccount, _) = await dataConnector.LoginUser();
+                    if (IsSuperseded(account))
+                    {
+                        // The reply belongs to an account that is no longer current. It says
+                        // nothing about the new one, and saving it could bring back an account
+                        // that was just removed.
+                        return 2;
+                    }
                     // 0 is returned only when the server gives back the same account; its new
                     // Firebase and id tokens are copied into the in-memory account and saved.
-                    if (newAccount != null && _currentAccount.IsSameAccount(newAccount))
-                    {
-                        _currentAccount.RefreshTokens(newAccount.FirebaseToken, newAccount.IdToken);
+                    if (newAccount != null && account.IsSameAccount(newAccount))
+                    {
+                        account.RefreshTokens(newAccount.FirebaseToken, newAccount.IdToken);
                         await SecureStorageManager.StoreAccount(newAccount);
                         return 0;
                     }
@@ -773,7 +807,12 @@
                     App.NavigationService.RunOnMainThread(success);
                     await Task.Run(async () =>
                     {
-                        await ShortEnrollment();
+                        // If the account was replaced during the relogin, enrolling here would
+                        // start a second enrollment for the account that took its place.
+                        if (!IsSuperseded(account))
+                        {
+                            await ShortEnrollment();
+                        }
                     });
                 }
             }
